Calls into the local database wait on each other even when they concern different Grasshopper documents: a write in one open document stalls every read and write in all the others. The table of per-document databases is also not safe. A read can add a new database to it while other reads are using it, and closing a document changes it with no protection at all. Work in one document should never have to wait for database work in another, and opening or closing documents during a solve must be safe. Results, exceptions and public signatures stay as they are.

The service puts every wrapper behind one static ReaderWriterLockSlim called `_lock`. The data behind it is already split, because `_dbDic` holds a separate LocalDBManager for each document id. So the lock is coarser than what it protects. While `Put` holds the write lock for one document, a `Get` for another has to wait, although the two calls end up in different manager objects.

The second problem is less obvious. `GetCurrentDB` is not a pure lookup: when the id is missing it assigns `_dbDic[docId]`, and it also subscribes to DocumentRemoved and sets `_initEvent`. The three `Get` overloads and `GetUsedSubIds` call it under the read lock, which lets several threads in at once. A Dictionary tolerates concurrent readers only as long as nobody writes, and here a reader can be the writer.

The removal handler makes that worse. `DocumentServer_DocumentRemoved` calls `_dbDic.Remove` with no lock whatsoever, so it can run alongside a lookup or an insert for another document. It can even land between the ContainsKey check and the final `return _dbDic[docId]`, in which case the indexer throws KeyNotFoundException for a document that was found a moment earlier.

Two things therefore need guarding, and they have different lifetimes. The table is shared by all documents but touched only briefly. A manager belongs to one document and may be busy for as long as its call takes. I give each its own protection: a plain monitor, `_dbDicSync`, for the table and the subscription flag, and one ReaderWriterLockSlim per document, kept next to its manager in a small private class, `DocumentStore`.

Simply moving the wrappers that read over to the write lock would cure the insert race and nothing else, and it would make the waiting worse. A ConcurrentDictionary would make the table safe, but it would still need somewhere to keep a lock per document, and its GetOrAdd factory can run more than once, building spare managers that get thrown away. The event flag would also still need its own guard. A monitor around a lookup is short enough that I see no reason to be cleverer.

Keeping the manager and its lock in one object matters more than it may seem. With two parallel dictionaries, a removal followed by a new access could pair a fresh lock with an old manager, or the reverse. With `DocumentStore` a caller gets both from one lookup, and every thread that reaches a given manager through the service necessarily goes through the same lock.

The order of locking has to be simple enough to rule out deadlock. `GetCurrentStore` takes `_dbDicSync`, finds or creates the entry and releases the monitor before it returns. Only then does the wrapper enter the store's lock. No thread ever waits for a document lock while holding the table lock, so the removal handler, which needs only the table lock, cannot get stuck behind a long write.

Take documents A and B, both already in the table. One thread is inside `Put` for A, and the active canvas then moves to B, where a component calls `Get("PSLT")`. With the present lines the second call stops at `_lock.EnterReadLock()` until the put in A has left its finally block. With the new lines it looks up B's store, enters B's read lock, which nobody holds for writing, and returns B's items while A is still busy.

Now take a document C that has no entry yet, and two threads that both call `Get("NODE", null)`. Today both can hold the read lock, both see ContainsKey return false, and both assign a new LocalDBManager, with the second replacing the first; both can also see `_initEvent` as false and subscribe twice. With the new lines the first thread through the monitor creates C's store, and the second finds it. There is one manager and one subscription, and both calls take C's read lock together, as intended.

The case with no active document needs care, because the present behaviour is uneven. `Delete(Guid)` returns quietly when `GetCurrentDB` gives null, while every other wrapper dereferences the null and throws NullReferenceException. I keep both. `GetCurrentStore` still returns null, the other wrappers fail with the same exception type on `store.Lock`, and `Delete(Guid)` tests for null before it takes any lock. Since nothing has been entered at that point, there is nothing to release.

Closing a document while one of its calls is running also deserves a thought. The handler drops the table entry without waiting, and the running call finishes on the store it already holds, which is then left to the garbage collector. The handler does not wait today either. I deliberately do not dispose the lock there, because a thread might be about to enter it and would get an ObjectDisposedException. An access after removal starts a new empty store, just as it now starts a new empty manager.

This rests on one assumption that still has to be checked: that LocalDBManager keeps its data in instance fields. If it, or something it calls, shares mutable static state, the process-wide lock has been covering for that by accident, and two documents could now reach it together. The dictionary of managers suggests the class is meant to be self-contained, so it is probably fine, but I would confirm it before merging.

The wrapper signatures and the choice of read or write lock for each one stay the same, and so do the arguments handed to the manager. The components that call `GetNode`, `Put` or `FindAvailableId` therefore need no change. Separate calls are still not atomic as a group: another thread working in the same document can get in between a `FindAvailableId` and the `Put` that follows it, exactly as before. The comments that speak of one shared lock become false, so they change as well.

A test should pin down the independence first: hold the write lock of one document's store on one thread and check that a read for a second document completes within a short timeout, while a read for the first one does not. A second test should start many threads on a document id that has no entry and check that they all end up with the same store. A third should remove documents while other threads read and check that no exception escapes. The active canvas makes these awkward to drive, so they probably need a running Grasshopper host, or reflection to seed the table.

@@ -1,10 +1,10 @@
 /*
  * Keeps one LocalDBManager per open Grasshopper document, keyed by document id, and sends every
- * static call to the manager of the active canvas's document. Each wrapper runs inside one
- * process-wide ReaderWriterLockSlim. The Get overloads and GetUsedSubIds take the read lock, and
+ * static call to the manager of the active canvas's document. Each wrapper runs inside that
+ * document's own ReaderWriterLockSlim. The Get overloads and GetUsedSubIds take the read lock, and
  * every other wrapper takes the write lock. A document's manager is created on first access and
  * dropped when the document server reports that document removed. The removal handler is attached
- * once, on the first access.
+ * once, on the first access. The table of documents has a separate lock that is held only briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,53 +17,71 @@
     public static class LocalDBService
     {
         /// <summary>
-        /// One lock is shared by all documents, so a write in any document blocks readers and
-        /// writers in every other document.
-        /// </summary>
-        static readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
-
-        /// <summary>
-        /// Returns null when the active canvas has no document, and otherwise returns the manager
-        /// for that document's id.
-        /// </summary>
-        static LocalDBManager GetCurrentDB()
+        /// One document's manager together with the lock that guards it. Calls for different
+        /// documents take different locks, so they do not wait for each other.
+        /// </summary>
+        sealed class DocumentStore
+        {
+            public readonly LocalDBManager DB = new LocalDBManager();
+            public readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
+        }
+
+        /// <summary>
+        /// Guards _dbDic and _initEvent. It is never held while waiting for a document's lock.
+        /// </summary>
+        static readonly object _dbDicSync = new object();
+
+        /// <summary>
+        /// Returns null when the active canvas has no document, and otherwise returns the store
+        /// for that document's id. Callers must enter the store's lock before using its manager.
+        /// </summary>
+        static DocumentStore GetCurrentStore()
         {
             var doc = Grasshopper.Instances.ActiveCanvas.Document;
             if (doc == null) return null;
 
             var docId = doc.DocumentID;
-            // The first access for a document id creates an empty manager, so that document's data
-            // starts empty and stays until the document is removed.
-            if (!_dbDic.ContainsKey(docId))
-            {
-                _dbDic[docId] = new LocalDBManager();
-            }
-
-            // The flag keeps later calls from subscribing again; each duplicate subscription would
-            // run the removal handler one extra time.
-            if (!_initEvent)
-            {
-                Grasshopper.Instances.DocumentServer.DocumentRemoved += DocumentServer_DocumentRemoved;
-                _initEvent = true;
-            }
-
-            return _dbDic[docId];
-        }
-
-        /// <summary>
-        /// Drops the manager of a removed document. A later access with the same id would start a
-        /// fresh, empty manager.
+            lock (_dbDicSync)
+            {
+                // The first access for a document id creates an empty manager, so that document's
+                // data starts empty and stays until the document is removed.
+                DocumentStore store;
+                if (!_dbDic.TryGetValue(docId, out store))
+                {
+                    store = new DocumentStore();
+                    _dbDic[docId] = store;
+                }
+
+                // The flag keeps later calls from subscribing again; each duplicate subscription
+                // would run the removal handler one extra time.
+                if (!_initEvent)
+                {
+                    Grasshopper.Instances.DocumentServer.DocumentRemoved += DocumentServer_DocumentRemoved;
+                    _initEvent = true;
+                }
+
+                return store;
+            }
+        }
+
+        /// <summary>
+        /// Drops the store of a removed document. A call still running on it finishes on the
+        /// dropped store, so its lock is not disposed here. A later access with the same id would
+        /// start a fresh, empty store.
         /// </summary>
         private static void DocumentServer_DocumentRemoved(Grasshopper.Kernel.GH_DocumentServer sender, Grasshopper.Kernel.GH_Document doc)
         {
-            _dbDic.Remove(doc.DocumentID);
+            lock (_dbDicSync)
+            {
+                _dbDic.Remove(doc.DocumentID);
+            }
         }
 
         /// <summary>
         /// Maps a Grasshopper document id to that document's store; entries are added by
-        /// GetCurrentDB and removed by the removal handler.
-        /// </summary>
-        static Dictionary<Guid, LocalDBManager> _dbDic = new Dictionary<Guid, LocalDBManager>();
+        /// GetCurrentStore and removed by the removal handler, both under _dbDicSync.
+        /// </summary>
+        static Dictionary<Guid, DocumentStore> _dbDic = new Dictionary<Guid, DocumentStore>();
         static bool _initEvent = false;
 
         /// <summary>
@@ -72,46 +90,49 @@
         /// </summary>
         public static void Put(DBItem item)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().Put(item);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Takes the write lock, unlike GetUsedSubIds, so it waits for all readers and writers to
-        /// finish. All arguments pass to the manager unchanged.
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.Put(item);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the write lock, unlike GetUsedSubIds, so it waits for all readers and writers of
+        /// the same document to finish. All arguments pass to the manager unchanged.
         /// </summary>
         internal static int FindAvailableId(string apiKey, int start, Guid compId, int compIter, bool priorOnly, bool deleteTableFirst)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                return GetCurrentDB().FindAvailableId(apiKey, start, compId, compIter, priorOnly, deleteTableFirst);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                return store.DB.FindAvailableId(apiKey, start, compId, compIter, priorOnly, deleteTableFirst);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
         internal static HashSet<int> GetUsedSubIds(string apiKey, int id, Guid compId, int compIter, bool deleteTableFirst)
         {
+            var store = GetCurrentStore();
             // Under the read lock, this call can run at the same time as Get calls and other
             // GetUsedSubIds calls.
-            _lock.EnterReadLock();
-            try
-            {
-                return GetCurrentDB().GetUsedSubIds(apiKey, id, compId, compIter, deleteTableFirst);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
+            store.Lock.EnterReadLock();
+            try
+            {
+                return store.DB.GetUsedSubIds(apiKey, id, compId, compIter, deleteTableFirst);
+            }
+            finally
+            {
+                store.Lock.ExitReadLock();
             }
         }
 
@@ -120,53 +141,57 @@
         /// </summary>
         public static List<DBItem> Get(string apiKey, List<int> ids = null)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return GetCurrentDB().Get(apiKey, ids);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterReadLock();
+            try
+            {
+                return store.DB.Get(apiKey, ids);
+            }
+            finally
+            {
+                store.Lock.ExitReadLock();
             }
         }
 
         public static List<DBItem> Get(Guid compId)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return GetCurrentDB().Get(compId);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterReadLock();
+            try
+            {
+                return store.DB.Get(compId);
+            }
+            finally
+            {
+                store.Lock.ExitReadLock();
             }
         }
 
         public static void Remove(Guid compId)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().Remove(compId);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.Remove(compId);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
         public static void Clear()
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().Clear();
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.Clear();
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
         
@@ -175,14 +200,15 @@
         /// </summary>
         public static void DeleteOverCompIter(Guid compGuid, int compIterMax)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().DeleteOverCompIter(compGuid, compIterMax);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.DeleteOverCompIter(compGuid, compIterMax);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
@@ -192,70 +218,74 @@
         /// </summary>
         public static DBItem Get(Guid compId, int compIter)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return GetCurrentDB().Get(compId, compIter);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterReadLock();
+            try
+            {
+                return store.DB.Get(compId, compIter);
+            }
+            finally
+            {
+                store.Lock.ExitReadLock();
             }
         }
 
         public static void DeleteFreeNodes()
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().DeleteFreeNodes();
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.DeleteFreeNodes();
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
         internal static void Delete(List<Guid> compIds)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().Delete(compIds);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.Delete(compIds);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
         internal static void Delete(DBItem item)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().Delete(item);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.Delete(item);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
         internal static void Delete(Guid guid)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                var db = GetCurrentDB();
-                // This is the only wrapper that checks for a missing document. With no active
-                // document it returns early, and finally still releases the lock.
-                if (db == null) return;
-                db.Delete(guid);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            // This is the only wrapper that checks for a missing document. With no active
+            // document it returns before any lock is taken.
+            if (store == null) return;
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.Delete(guid);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
@@ -265,14 +295,15 @@
         /// </summary>
         internal static DBItem GetNode(Point3d pt, Guid compId, string compApiKey = null, int sttId = 0, bool isCheckUnique = false, bool fixId = false)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                return GetCurrentDB().GetNode(pt, compId, compApiKey, sttId, isCheckUnique, fixId);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                return store.DB.GetNode(pt, compId, compApiKey, sttId, isCheckUnique, fixId);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
@@ -281,14 +312,15 @@
         /// </summary>
         internal static void Init(List<Guid> compIds)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().Init(compIds);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.Init(compIds);
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
 
@@ -297,14 +329,15 @@
         /// </summary>
         internal static void ClearFixed()
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                GetCurrentDB().ClearFixed();
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            var store = GetCurrentStore();
+            store.Lock.EnterWriteLock();
+            try
+            {
+                store.DB.ClearFixed();
+            }
+            finally
+            {
+                store.Lock.ExitWriteLock();
             }
         }
     }
